The registration control gives no diagnostics. When the Save button is pressed in write state and one of the inputs has a validation error, the click silently does nothing. Nothing says which input blocked the save or why. A failing save leaves no trace naming the column. A missing read or write style only shows up as text boxes quietly keeping their default look, and an unexpected element id during XAML loading is ignored. I want each of these moments written to the standard trace output, along with the mode changes and save attempts, and with the column name wherever it helps. Behaviour must not change otherwise.

Today the control swaps between read and write state through the ReadMode property, and each state's visuals come from ShowReadMode and ShowWriteMode. Both look up a Style in the control's own Resources using a key from StringTable and assign it to the two text boxes. As the comment there says, a missing key gives null, and null leaves the text boxes on their default style. That is a silent failure. The control still works, but read state no longer looks locked, and nothing anywhere says the resource lookup came back empty.

SaveAndToggle is the weakest spot. It checks Validation.GetHasError on PrimaryTextBox, SecondaryTextBox and DateField. If any of the three reports an error, it returns without saving and without leaving WriteMode. From the outside that looks like a dead button. Someone chasing a "Save does nothing" complaint has to guess which of three inputs is holding things up and what the error text is. If registration.Save() throws, the exception propagates with no record of which column's registration was being saved. The Connect fallthrough for ids outside 1 to 11 just sets _contentLoaded and moves on, so a markup or id mismatch disappears without a word.

The file already imports System.Diagnostics, and the framework's Trace class writes to whatever listeners the application configures. I use Trace rather than Debug on purpose. Debug calls are compiled out of release builds, and the validation and save problems are exactly what I want to see in a deployed build. Trace.TraceWarning fits the conditions that are recoverable but worth noticing. Trace.TraceError fits the failed save, and plain Trace.WriteLine fits the ordinary mode changes and save attempts. This adds no new dependency and no new import.

For the validation case I record more than the fact that a check failed. SaveAndToggle now reads GetHasError for each input into its own local, so it knows exactly which inputs are at fault. For each one, a small static helper walks Validation.GetErrors on that input and writes one warning per error with its ErrorContent. The original condition short-circuited, but GetHasError is a plain attached-property read with no side effects, so evaluating all three up front changes nothing. The decision to return is still the same OR of the same three values. The helper takes a DependencyObject. GetHasError(DateField) already compiles, so the date picker is one and can be passed straight in.

For the save, I wrap registration.Save() in a try block. The catch writes a TraceError with the column name and the exception, then rethrows with a bare throw, so the original stack trace and exception type reach the caller unchanged. Just as before, ReadMode is only flipped after Save returns normally, so a throwing save still leaves the control in WriteMode. A Trace.WriteLine before the call records that a save was attempted for the column.

The column name is the most useful context these messages can carry. One window may hold several of these controls, one per validation column, and without the name the messages could not be told apart. The columnName field was documented as kept only to build the Registration in the constructor. That comment becomes false once the traces read it, so I reword it to say the field also labels the diagnostic output. In ShowReadMode and ShowWriteMode I keep the StringTable key in a local, so the warning can name the key that failed without a second lookup. I do not interpret the key's value; it is passed through as an argument. Each of these methods also writes a line saying the column is entering read or write mode. Since the ReadMode setter calls them on every assignment, including the initial one from the constructor, this gives a full history of transitions.

In Connect, the line reached for unexpected ids now writes a warning with the id and the target before setting _contentLoaded as it did. I update the comment there so it mentions the warning. I considered putting the mode-change trace in the ReadMode setter instead. Putting it in the two Show methods keeps it next to the style lookups it relates to, and it fires on exactly the same occasions.

An example: a control built for column "QA", in WriteMode, with PrimaryTextBox holding an error whose content is "Initials required" and the other two inputs clean. Clicking the button today returns from SaveAndToggle with no output and no save. After the change the click still returns with no save and the control stays in WriteMode. In addition, the trace gets a warning that the save for column QA was skipped because of validation errors, followed by one warning that PrimaryTextBox has a validation error: Initials required. With all inputs clean, the click today calls Save and flips to read state. After the change it writes a line that a save is being made for QA, calls Save, and then ShowReadMode writes that column QA is entering read mode.

Edge cases follow from this. If an input reports HasError while GetErrors is empty, only the summary warning appears, which is harmless. A null target in Connect formats as an empty string. columnName may in principle be null and would also just format as empty. None of the message strings go through StringTable, because they are diagnostics, not user-visible text.

A test should attach a listener to Trace.Listeners, put a validation error on one input, click in write state, and check three things: one summary warning, one per-error warning naming only that input, and the control still in WriteMode. A second test should make Save throw, check that the same exception type reaches the caller, and check that a TraceError naming the column was written.

@@ -27,7 +27,8 @@
     public partial class RegistrationControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
-        /// Kept only to build the Registration in the constructor.
+        /// Used to build the Registration in the constructor and to label the diagnostic trace
+        /// output of this control.
         /// </summary>
         private string columnName;
         
@@ -175,7 +176,12 @@
 			// The style comes from this control's own Resources. A missing key yields null, which
 			// leaves the text boxes on their default style, while a non-Style value throws
 			// InvalidCastException.
-			var style = (Style)Resources[StringTable.GetString270()];
+			var styleKey = StringTable.GetString270();
+			var style = (Style)Resources[styleKey];
+			if (style == null) {
+				Trace.TraceWarning("RegistrationControl: read style {0} not found in Resources; text boxes keep their default style.", styleKey);
+			}
+			Trace.WriteLine(string.Format("RegistrationControl: column {0} entering read mode.", columnName));
 
 			PrimaryTextBox.Style = style;
 			SecondaryTextBox.Style = style;
@@ -190,7 +196,12 @@
         /// Button switches to save
         /// </summary>
 		private void ShowWriteMode() {
-			var style = (Style)Resources[StringTable.GetString271()];
+			var styleKey = StringTable.GetString271();
+			var style = (Style)Resources[styleKey];
+			if (style == null) {
+				Trace.TraceWarning("RegistrationControl: write style {0} not found in Resources; text boxes keep their default style.", styleKey);
+			}
+			Trace.WriteLine(string.Format("RegistrationControl: column {0} entering write mode.", columnName));
 
 			PrimaryTextBox.Style = style;
 			SecondaryTextBox.Style = style;
@@ -224,16 +235,46 @@
         /// </summary>
 		private void SaveAndToggle() {
             // PrimaryTextBox, SecondaryTextBox and DateField are checked for errors; while any of
-            // them shows one, the click does nothing and the control stays in WriteMode, so no
-            // save happens.
-            if (Validation.GetHasError(PrimaryTextBox) || Validation.GetHasError(SecondaryTextBox) || Validation.GetHasError(DateField)) {
+            // them shows one, the click only writes the offending inputs and their messages to the
+            // trace output, and the control stays in WriteMode, so no save happens.
+            bool primaryHasError = Validation.GetHasError(PrimaryTextBox);
+            bool secondaryHasError = Validation.GetHasError(SecondaryTextBox);
+            bool dateHasError = Validation.GetHasError(DateField);
+            if (primaryHasError || secondaryHasError || dateHasError) {
+                Trace.TraceWarning("RegistrationControl: save for column {0} skipped because of validation errors.", columnName);
+                if (primaryHasError) {
+                    TraceValidationErrors("PrimaryTextBox", PrimaryTextBox);
+                }
+                if (secondaryHasError) {
+                    TraceValidationErrors("SecondaryTextBox", SecondaryTextBox);
+                }
+                if (dateHasError) {
+                    TraceValidationErrors("DateField", DateField);
+                }
                 return;
             }
             // The save runs only after all three validation checks pass, and the control returns
-            // to read state only after Save returns.
-            registration.Save();
+            // to read state only after Save returns. A failing Save is traced and rethrown
+            // unchanged, so the control stays in WriteMode as before.
+            Trace.WriteLine(string.Format("RegistrationControl: saving registration for column {0}.", columnName));
+            try {
+                registration.Save();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("RegistrationControl: saving registration for column {0} failed: {1}", columnName, ex);
+                throw;
+            }
             ReadMode = !ReadMode;
 		}
+
+        /// <summary>
+        /// Writes every validation error the given input currently shows to the trace output.
+        /// </summary>
+        private static void TraceValidationErrors(string inputName, DependencyObject input) {
+            foreach (ValidationError error in Validation.GetErrors(input)) {
+                Trace.TraceWarning("RegistrationControl: {0} has a validation error: {1}", inputName, error.ErrorContent);
+            }
+        }
 		
 		
 		/// <summary>
@@ -303,7 +344,9 @@
 					EditButton.Click += new System.Windows.RoutedEventHandler(this.EditButton_Click);
                     return;
             }
-            // Reached only for ids outside 1 to 11, which assign no field.
+            // Reached only for ids outside 1 to 11, which assign no field; the unexpected id is
+            // traced so a mismatch with the XAML does not go unnoticed.
+            Trace.TraceWarning("RegistrationControl: Connect received unexpected connection id {0} for target {1}.", connectionId, target);
             this._contentLoaded = true;
         }
     }
